The Collection Data screen reads the library counts, storage space and battery values only once, when it opens. They then stay frozen. To see current numbers, for example after syncing music or while the battery charges, the user has to go Back and open the screen again. Reopening it also makes the Guide storage selector appear again and blocks while it is shown. The screen should offer a way to re-read all of its values in place. That way should reuse the storage device the user already picked and not ask again. A device that has since been disconnected should leave the space rows empty instead of failing.

The screen's constructor does all the work. It creates a MediaLibrary, shows the Guide storage device selector and spins on `result.IsCompleted` until it finishes. It then formats six library counts, two space figures and two battery readings into MenuEntry texts. Every data row is wired to `myMenuEntrySelected`, which is empty. Back replaces the screen with a new MDMenuScreen, and `OnCancel` does the same. Because the values become fixed strings at construction, nothing on the screen ever changes while it is open. The battery comment says so plainly: a snapshot taken when the screen is built.

The only way to get fresh numbers today is Back followed by opening the screen again from MDMenuScreen. That path goes through `new MDCollectionScreen()`, so the selector is shown a second time and the building thread is held in the busy loop again. For battery values, which move while the device sits on a charger, this round trip is awkward. It also asks a question the user has already answered.

What I want is a Refresh entry that builds a fresh copy of this screen in place of the current one. The file already replaces itself this way: Back calls `this.ScreenManager.AddScreen(new MDMenuScreen(), this)`, and its comment says that puts the new screen in place of this one. Refresh can use the same call with a new MDCollectionScreen. All reading stays in the constructor, so the new screen gets fresh counts, space and battery values without a second code path that could drift from the first.

An alternative is to keep the screen alive and rewrite the ten entries' texts, or to poll the battery in an update override. Both depend on members of MenuEntry or MenuScreen that this file never touches, such as a settable text or an update signature. I would be guessing at their shape. Rebuilding the screen uses only calls this file already makes, and it keeps the one-time-snapshot model the file documents. The snapshot is simply taken again on request.

Rebuilding raises the selector problem: the constructor always calls `Guide.BeginShowStorageDeviceSelector`. So the constructor needs to know whether it should ask. I keep the public parameterless constructor with exactly the behaviour it has now, because MDMenuScreen calls `new MDCollectionScreen()` and must keep getting the selector. It chains to a private constructor that takes a StorageDevice and a bool `askForDevice`. When `askForDevice` is true it runs the existing selector loop and overwrites the device argument with the result. When it is false it uses the given device unchanged. The single-title `base("Collection Data")` call moves to the private constructor, so the submenu layout the class summary describes stays the same.

I use a separate bool rather than treating a null device as "ask". A null device is a real outcome: the user can cancel the selector. In that case the space rows already stay empty. If null meant "ask", every Refresh after a cancel would pop the selector up again and block, which is the very thing this change is meant to avoid. With the bool, a cancelled choice is remembered as "no device", and Refresh keeps showing empty space rows.

The chosen device has to outlive the screen that picked it, so I store it in a new `storageDevice` field right after the selector block. The Refresh handler passes `this.storageDevice` with `askForDevice` false. The field is private, so nothing outside the class changes shape.

Reusing a device introduces a case the one-shot code never had. The user may pull the storage away between opening the screen and pressing Refresh. Reading `TotalSpace` or `FreeSpace` on a disconnected StorageDevice throws in XNA. The current lines only test `device == null`. I compute one `deviceReady` flag as `device != null && device.IsConnected` and use it for both space rows. A missing or disconnected device then gives "Total Space: " and "Free Space: " with nothing after them, as a null device does now. On first open the device has just been picked, so it should be connected and the rows read as before. If it somehow is not, an empty row now replaces an exception. That is consistent with what the rows already do without a device. I update the comment above the rows to say this.

MediaLibrary handling needs no change. Each screen creates its own library in `InitializeMediaLibrary`, reads the counts and disposes it. A refreshed screen does the same with its own instance and never touches the disposed one from the old screen.

The new entry is added just before Back, so Back stays last and the cancel path is untouched. The add-order comment names Back at index 10. After this, Refresh is at 10 and Back at 11, so I rewrite that comment. The header comment says the values stay unchanged while the screen is open and that Back is the only action. Both statements become false, so the header now describes Refresh, the reused device and the empty space rows for a disconnected device. The battery comment gains a note that Refresh takes a new snapshot. The selector comment moves inside the `if` together with the loop it describes.

Take an example. The user opens the screen, picks a memory unit and sees "BatLifePercent: 80" while the battery is at 80 percent. Later, at 85 percent, that row still says 80 under the present code. Getting 85 means Back, reopening, and answering the selector again. With the change, choosing Refresh puts a new screen in place that reads "BatLifePercent: 85", and no selector is shown. The space rows show the same device's current `TotalSpace` and `FreeSpace`. If the user had cancelled the selector instead, the first screen shows "Total Space: " and "Free Space: ". After Refresh it shows exactly those texts again, still without a selector. If the memory unit is unplugged before Refresh, the new screen shows the empty space rows where the unchanged code would have thrown on `TotalSpace`.

One visible side effect: because Refresh builds a new screen, the highlighted entry probably returns to the first row, since a fresh MenuScreen most likely starts its selection at index zero. I accept that. It matches what reopening the screen does today, and it is the cost of reusing the rebuild path instead of mutating entries.

A test should pin down several things. The parameterless constructor still shows the selector. Building with `askForDevice` false never calls `Guide.BeginShowStorageDeviceSelector` and keeps a null device as null. A disconnected device gives empty space texts instead of throwing. MenuEntries holds eleven data and Refresh entries followed by Back, twelve in all, with Refresh at index 10 and Back at 11. Cancel must still lead to MDMenuScreen, and Refresh must pass the stored device to the new screen.

@@ -2,9 +2,12 @@
  * Builds an information menu listing the media library's counts of songs, albums, artists, genres,
  * playlists and pictures. It also shows the total and free space of a storage device picked
  * through the Guide selector, and the battery charge status and percent. Each value becomes the
- * text of a menu entry. All values are read once in the constructor, so they stay unchanged while
- * the screen is open. The data rows share a handler that does nothing, which leaves Back, chosen
- * as an entry or through cancel, as the only action.
+ * text of a menu entry. All values are read once in the constructor, so they stay unchanged until
+ * Refresh is chosen. Refresh builds a new screen in place of this one, reading every value again
+ * but reusing the storage device already picked, so the selector is not shown a second time. A
+ * device that is missing or no longer connected leaves the space rows empty. The data rows share
+ * a handler that does nothing, which leaves Refresh and Back as the only actions; Back can also
+ * be reached through cancel.
  */
 namespace ZuneTools
 {
@@ -35,21 +38,43 @@
         MenuEntry totalSpaceMenuEntry;
         MenuEntry freeSpaceMenuEntry;
 
+        // The device picked when the screen was first opened, kept so Refresh can reuse it.
+        StorageDevice storageDevice;
+
         MenuEntry batteryStatusMenuEntry;
         MenuEntry batteryPercentMenuEntry;
 
+        /// <summary>
+        /// Opens the screen and asks for a storage device through the Guide selector.
+        /// </summary>
         public MDCollectionScreen()
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen. When askForDevice is true the Guide selector picks the device and the
+        /// device argument is ignored; otherwise the given device is used as it is, even when it
+        /// is null, and no selector is shown.
+        /// </summary>
+        MDCollectionScreen(StorageDevice device, bool askForDevice)
             : base("Collection Data")
         {
             // The library must exist before the count rows below read from it.
             InitializeMediaLibrary();
 
-            // The constructor waits in a loop until the selector finishes, so the device is known
-            // before the space rows are built. The thread building the screen is held for that
-            // whole time.
-            IAsyncResult result = Guide.BeginShowStorageDeviceSelector(null, null);
-            while (!result.IsCompleted) { }
-            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            if (askForDevice)
+            {
+                // The constructor waits in a loop until the selector finishes, so the device is
+                // known before the space rows are built. The thread building the screen is held
+                // for that whole time.
+                IAsyncResult result = Guide.BeginShowStorageDeviceSelector(null, null);
+                while (!result.IsCompleted) { }
+                device = Guide.EndShowStorageDeviceSelector(result);
+            }
+
+            // Kept so that Refresh can build the next screen without asking again.
+            this.storageDevice = device;
 
             // Each row text is the label followed by the collection's Count, as in "Songs: " plus
             // the count.
@@ -62,15 +87,18 @@
             // The counts are all read, so the library is released.
             this.mediaLibrary.Dispose();
 
-            // Without a chosen device the space rows stay empty.
-            totalSpaceMenuEntry = new MenuEntry("Total Space: " + (device == null ? "" : device.TotalSpace.ToString()));
-            freeSpaceMenuEntry = new MenuEntry("Free Space: " + (device == null ? "" : device.FreeSpace.ToString()));
+            // Without a chosen device, or when a reused device has been disconnected since it was
+            // picked, the space rows stay empty.
+            bool deviceReady = device != null && device.IsConnected;
+            totalSpaceMenuEntry = new MenuEntry("Total Space: " + (deviceReady ? device.TotalSpace.ToString() : ""));
+            freeSpaceMenuEntry = new MenuEntry("Free Space: " + (deviceReady ? device.FreeSpace.ToString() : ""));
 
             // Battery values come from the static PowerStatus and are read only here, so they are
-            // a snapshot taken when the screen is built.
+            // a snapshot taken when the screen is built; Refresh takes a new one.
             batteryStatusMenuEntry = new MenuEntry("BatChargeStatus: " + PowerStatus.BatteryChargeStatus.ToString());
             batteryPercentMenuEntry = new MenuEntry("BatLifePercent: " + PowerStatus.BatteryLifePercent.ToString());
 
+            MenuEntry refreshMenuEntry = new MenuEntry("Refresh");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Every data row gets the same empty handler, so selecting one changes nothing.
@@ -87,10 +115,11 @@
             batteryStatusMenuEntry.Selected += myMenuEntrySelected;
             batteryPercentMenuEntry.Selected += myMenuEntrySelected;
 
+            refreshMenuEntry.Selected += refreshMenuEntry_Selected;
             backMenuEntry.Selected += backMenuEntry_Selected;
 
-            // Add order sets each entry's index for selection and drawing, with Back last at index
-            // 10.
+            // Add order sets each entry's index for selection and drawing, with Refresh at index 10
+            // and Back last at index 11.
             this.MenuEntries.Add(this.songsMenuEntry);
             this.MenuEntries.Add(this.albumsMenuEntry);
             this.MenuEntries.Add(this.artistsMenuEntry);
@@ -101,6 +130,7 @@
             this.MenuEntries.Add(this.freeSpaceMenuEntry);
             this.MenuEntries.Add(this.batteryStatusMenuEntry);
             this.MenuEntries.Add(this.batteryPercentMenuEntry);
+            this.MenuEntries.Add(refreshMenuEntry);
             this.MenuEntries.Add(backMenuEntry);
         }
 
@@ -111,6 +141,15 @@
 
         void myMenuEntrySelected(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Refresh puts a new MDCollectionScreen in place of this screen. It reads every value
+        /// again but reuses the stored device, so the selector is not shown.
+        /// </summary>
+        void refreshMenuEntry_Selected(object sender, EventArgs e)
+        {
+            this.ScreenManager.AddScreen(new MDCollectionScreen(this.storageDevice, false), this);
         }
 
         /// <summary>
